When an object that has children of its own is attached with SetTransformParent, only the object itself takes the new parent's layer. Everything below it stays on its old layer, so a multi-part object moved under a parent on another layer ends up split: cameras, lights and raycasts that filter by layer treat the root and its parts differently. Callers should be able to ask for the whole hierarchy to follow the parent's layer, inactive parts included, both with and without explicit offsets. Existing calls must keep behaving as they do today, leaving descendants' layers alone.

SetTransformParent does two jobs: it reparents the child, and it brings the child onto the parent's layer. The second job is only half done for anything that is more than a single object. The last statement of SetBaseTransformParent assigns parent.gameObject.layer to child.gameObject.layer and stops there, and the comment above it says outright that descendants are not touched. In Unity a layer belongs to each GameObject separately and is not inherited through the hierarchy, so nothing else makes up the difference.

Take a panel on layer 0 with two children, Icon and Label, also on layer 0, and a Badge under Icon that is currently inactive. Attach the panel to a parent on layer 5. Under the present lines the panel ends on 5, while Icon, Label and Badge stay on 0. A camera whose culling mask holds only layer 5 then draws the panel's own graphics and none of its parts. The call looks successful, because position, parent and the root's layer are all right, so the cause is easy to miss.

A caller can repair this with its own loop after the call, but then each caller has to know that the layer copy is shallow and has to remember the nested levels and the inactive objects. Since this class already takes responsibility for matching the parent's layer, the deep variant belongs here too, next to the shallow one. I want one flag, applyLayerToDescendants, that decides how far the existing layer step reaches, and nothing else about the attachment should depend on it.

Making the deep copy unconditional would be the shortest solution, but it would change results for calls that exist already. Suppose the same panel carries a Hitbox child on layer 8, put there so that a raycast mask can find it. Today the panel goes to 5 and Hitbox stays on 8, which is exactly what its author wants. An unconditional walk would move Hitbox to 5 and break that quietly. So the flag has to be false wherever the caller does not state it, and with false the same single assignment runs as now.

I also consider a cleverer rule, where only descendants that share the child's old layer follow it. It would spare Hitbox in the example, but it makes the result depend on the state before the call: attaching an object whose root is already on the right layer while its parts are not would leave those parts behind, which is the very situation someone might want to mend. A plain rule, that everything below the child gets the parent's layer, is easier to predict. With the flag set, Hitbox does go to 5, and a caller who needs it elsewhere should leave the flag off or set that layer again afterwards.

For the public surface I follow the pattern that is already there, where shorter overloads fill in missing values and hand over to the longest one. An optional parameter on the seven-argument method would look smaller, but it alters that method's compiled signature, and mixing the two styles would make it harder to see which defaults apply. Instead the seven-argument method keeps its signature and passes false to a new eight-argument one, which takes over the body that chooses between the RectTransform path and the plain path.

Asking only for the longest form would be awkward, since someone who wants the default pose would have to spell out Vector3.zero, Quaternion.identity and Vector3.one just to reach the last argument. So I also add a form that takes reposition, resize and the new flag without offsets. The four-argument overload hands over to it with false. The types and argument counts keep resolution unambiguous: the existing five-argument overload takes a Vector3, a Quaternion and a Vector3 after the parent, whereas the new one takes three bools.

Both helpers need the flag, because SetRectTransformParent delegates to SetBaseTransformParent and the layer step lives only in the latter. If the flag stopped at the plain path, UI elements would silently ignore it, and they are probably the most common users of it. I place it beside the other bools in the helper signatures, ahead of the offsets, so that the switches stay grouped. The sizeDelta handling after the base call remains tied to resize and to the parent being a RectTransform.

The walk itself is a small recursive helper that sets the layer on the object it receives and then visits each child through childCount and GetChild. GetChild returns inactive children as well, which matters for Badge: it is hidden during the attachment and shown later, and it should already be on layer 5 by then. GetComponentsInChildren would also work if told to include inactive objects, but it builds an array on every call and hides that detail in an easily forgotten argument. Recursion depth equals the depth of the hierarchy, which is small in practice.

The flag is independent of reposition. Today the layer is copied even when reposition is false, and the same should hold for the deep copy: an object that keeps its world pose still joins its parent's layer, and so do its parts if asked. Changing layers does not touch any transform values, so descendants keep their local poses. A child with nothing below it gives the same result with the flag on or off, because the loop has no children to visit.

Two comments would become false if left alone. The header calls the seven-argument overload the one that everything passes through and says the layer is copied onto the child, so it has to name the eight-argument one, the new default and the deeper reach. The comment above the layer assignment says descendants are never included, which now holds only without the flag, and I use that place to say why leaving them alone remains the default.

A test should build the panel with Icon, Label and an inactive Badge, attach it with the flag set, and expect layer 5 on all four. The same setup through the four-argument overload should give 5 on the panel and 0 on the rest, which pins the default. Hitbox on 8 is worth checking in both modes, staying on 8 without the flag and going to 5 with it. One case with a RectTransform child and one with reposition false would cover the remaining routes into the layer step.

@@ -1,9 +1,10 @@
 /*
  * Attaches transforms to parents and sets their local position, rotation and scale. Every
- * SetTransformParent overload passes its missing arguments on to the seven-argument one: zero
- * position, identity rotation, unit scale, and true for reposition and for resize. That overload
- * sends RectTransforms to a helper that also zeroes sizeDelta and plain transforms to the base
- * helper. Both paths reparent and then copy the parent's layer onto the child.
+ * SetTransformParent overload passes its missing arguments on to the eight-argument one: zero
+ * position, identity rotation, unit scale, true for reposition and for resize, and false for
+ * applyLayerToDescendants. That overload sends RectTransforms to a helper that also zeroes
+ * sizeDelta and plain transforms to the base helper. Both paths reparent and then copy the
+ * parent's layer onto the child, and with applyLayerToDescendants onto everything below it too.
  */
 namespace FendaTo.Common
 {
@@ -62,7 +63,14 @@
 
         public static void SetTransformParent(this Transform child, Transform parent, bool reposition, bool resize)
         {
-            SetTransformParent(child, parent, Vector3.zero, Quaternion.identity, Vector3.one, reposition, resize);
+            SetTransformParent(child, parent, reposition, resize, false);
+        }
+
+        public static void SetTransformParent(this Transform child, Transform parent, bool reposition, bool resize, bool applyLayerToDescendants)
+        {
+            // With applyLayerToDescendants, a child made of several parts ends up on one layer as a
+            // whole, so cameras and raycasts that filter by layer treat all of it alike.
+            SetTransformParent(child, parent, Vector3.zero, Quaternion.identity, Vector3.one, reposition, resize, applyLayerToDescendants);
         }
 
         public static void SetTransformParent(this Transform child, Transform parent, Vector3 positionOffset, Quaternion rotationOffset, Vector3 scaleOffset)
@@ -77,21 +85,26 @@
 
         public static void SetTransformParent(this Transform child, Transform parent, Vector3 positionOffset, Quaternion rotationOffset, Vector3 scaleOffset, bool reposition, bool resize)
         {
+            SetTransformParent(child, parent, positionOffset, rotationOffset, scaleOffset, reposition, resize, false);
+        }
+
+        public static void SetTransformParent(this Transform child, Transform parent, Vector3 positionOffset, Quaternion rotationOffset, Vector3 scaleOffset, bool reposition, bool resize, bool applyLayerToDescendants)
+        {
             if (child is RectTransform)
             {
                 // The is-check has already proved that child is a RectTransform, so GetComponent
                 // returns this same component.
-                SetRectTransformParent(child.GetComponent<RectTransform>(), parent, reposition, resize, positionOffset, rotationOffset, scaleOffset);
+                SetRectTransformParent(child.GetComponent<RectTransform>(), parent, reposition, resize, applyLayerToDescendants, positionOffset, rotationOffset, scaleOffset);
             }
             else
             {
-                SetBaseTransformParent(child, parent, reposition, positionOffset, rotationOffset, scaleOffset);
+                SetBaseTransformParent(child, parent, reposition, applyLayerToDescendants, positionOffset, rotationOffset, scaleOffset);
             }
         }
 
-        private static void SetRectTransformParent(this RectTransform child, Transform parent, bool reposition, bool resize, Vector3 posOffset, Quaternion rotOffset, Vector3 scaleOffset)
+        private static void SetRectTransformParent(this RectTransform child, Transform parent, bool reposition, bool resize, bool applyLayerToDescendants, Vector3 posOffset, Quaternion rotOffset, Vector3 scaleOffset)
         {
-            SetBaseTransformParent(child, parent, reposition, posOffset, rotOffset, scaleOffset);
+            SetBaseTransformParent(child, parent, reposition, applyLayerToDescendants, posOffset, rotOffset, scaleOffset);
 
             // sizeDelta is zeroed only under a RectTransform parent, since it has no meaning for a
             // plain Transform parent.
@@ -99,7 +112,7 @@
                 child.sizeDelta = Vector2.zero;
         }
 
-        private static void SetBaseTransformParent(this Transform child, Transform parent, bool reposition, Vector3 posOffset, Quaternion rotOffset, Vector3 scaleOffset)
+        private static void SetBaseTransformParent(this Transform child, Transform parent, bool reposition, bool applyLayerToDescendants, Vector3 posOffset, Quaternion rotOffset, Vector3 scaleOffset)
         {
             // Without reposition, SetParent keeps the child's world position, rotation and scale,
             // and only its local values change.
@@ -112,9 +125,29 @@
                 child.localScale = scaleOffset;
             }
 
-            // The layer is copied even when reposition is false, but only onto the child's own
-            // GameObject, not onto its descendants.
-            child.gameObject.layer = parent.gameObject.layer;
+            // The layer is copied even when reposition is false. Descendants keep their own layers
+            // unless the caller asks for them to follow, since some of them may sit on a different
+            // layer on purpose.
+            if (applyLayerToDescendants)
+            {
+                SetLayerWithDescendants(child, parent.gameObject.layer);
+            }
+            else
+            {
+                child.gameObject.layer = parent.gameObject.layer;
+            }
+        }
+
+        private static void SetLayerWithDescendants(this Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+
+            // GetChild returns inactive children as well, so parts that are hidden now are already
+            // on the right layer when they are shown later.
+            for (var i = 0; i < root.childCount; i++)
+            {
+                SetLayerWithDescendants(root.GetChild(i), layer);
+            }
         }
     }
 }
